When the main menu opens, the code that makes its save, chudan and zenmetsu rows available or greyed out spells out every row's position, colour and target twice, once for dungeons and once for everywhere else. It is hard to see which row is open when, and easy to change one half only. Make the rule for each row readable at a glance, with the menu behaving exactly as now.

The block that runs when the menu opens branches on RPGSceneManager.InDungeon, and each branch makes six assignments: three text colours, then three targets. Every assignment reaches its row through FirstMenuRoot.MenuItems indexed by its own length minus 4, 3 or 2, so the same long expression appears twelve times. The grey, 117 out of 255 on each channel, is written out three times. What the code means is short: the row four from the end is open outside a dungeon, and the next two are open inside one. That meaning has to be pieced together by comparing two halves that are mirror images of each other.

The awkwardness comes from branching on the place rather than describing the row. A row's colour and its target always change together: white goes with a real root, grey goes with null. Yet the two sit in separate groups, so a new shade or a moved row has to be corrected in several spots. I want one private method that sets both properties of a single row, given its distance from the end, its root and whether it can be chosen. Opening the menu then makes three calls, one per row, and the condition for each row stands beside its root.

I considered only pulling the three rows into locals and keeping the if and else. That shortens the lines but leaves both mirrored halves, which is the real problem. I also considered passing just a target and treating null as greyed. That would quietly change one case: if saveRoot were left unassigned in the inspector, the row is white with no target today, and it would turn grey. An explicit flag keeps the colour tied to the dungeon state alone.

Take a first menu with seven rows, opened in a dungeon. The present lines grey index 3 and clear its target, then make indexes 4 and 5 white with chudanRoot and zenmetsuRoot. With the method, 7 minus 4 is index 3 with the flag false, giving the same grey and null, while indexes 4 and 5 get the flag true, giving white and the same two roots. Outside a dungeon the flags flip: index 3 is white with saveRoot, and 4 and 5 are grey with null. Index 6 is touched in neither version.

Colour and target are now set row by row instead of all colours first, which should make no difference as the rows are independent. Holding a row in a local relies on the menu item being a reference type, which it probably is as a Unity component, though that is worth checking. The existing comment about the rows stays true, and no public member changes, so RPGSceneManager and Town keep opening the menu through OpenMenuCo as before. A test should open the menu once with InDungeon true and once with it false, on the same instance, and check colour and target on all three rows plus an untouched last row, since the second opening must fully undo the first.

@@ -130,32 +130,27 @@
         // two rows open chudanRoot and zenmetsuRoot. Outside a dungeon it is the reverse, and only
         // saveRoot is reachable. A null target makes DecideNext play the cancel sound instead of
         // opening anything. The last row is not touched.
-        if (RPGSceneManager.InDungeon)
-        {
-            FirstMenuRoot.MenuItems[FirstMenuRoot.MenuItems.Length - 4].TextObj.color = new Color(117f / 255f, 117f / 255f, 117f / 255f);
-            FirstMenuRoot.MenuItems[FirstMenuRoot.MenuItems.Length - 3].TextObj.color = Color.white;
-            FirstMenuRoot.MenuItems[FirstMenuRoot.MenuItems.Length - 2].TextObj.color = Color.white;
-
-            FirstMenuRoot.MenuItems[FirstMenuRoot.MenuItems.Length - 4].MoveTargetObj = null;
-            FirstMenuRoot.MenuItems[FirstMenuRoot.MenuItems.Length - 3].MoveTargetObj = chudanRoot;
-            FirstMenuRoot.MenuItems[FirstMenuRoot.MenuItems.Length - 2].MoveTargetObj = zenmetsuRoot;
-        }
-        else
-        {
-            FirstMenuRoot.MenuItems[FirstMenuRoot.MenuItems.Length - 4].TextObj.color = Color.white;
-            FirstMenuRoot.MenuItems[FirstMenuRoot.MenuItems.Length - 3].TextObj.color = new Color(117f / 255f, 117f / 255f, 117f / 255f);
-            FirstMenuRoot.MenuItems[FirstMenuRoot.MenuItems.Length - 2].TextObj.color = new Color(117f / 255f, 117f / 255f, 117f / 255f);
-
-            FirstMenuRoot.MenuItems[FirstMenuRoot.MenuItems.Length - 4].MoveTargetObj = saveRoot;
-            FirstMenuRoot.MenuItems[FirstMenuRoot.MenuItems.Length - 3].MoveTargetObj = null;
-            FirstMenuRoot.MenuItems[FirstMenuRoot.MenuItems.Length - 2].MoveTargetObj = null;
-        }
+        bool inDungeon = RPGSceneManager.InDungeon;
+        SetFirstMenuRow(4, saveRoot, !inDungeon);
+        SetFirstMenuRow(3, chudanRoot, inDungeon);
+        SetFirstMenuRow(2, zenmetsuRoot, inDungeon);
         // Assigning Party to itself runs the setter, which moves forward off a slot that has
         // become empty since the menu was last open.
         Party = Party;
         MagicStatus.InitializeStatus();
         UpdateUI();
         FormationObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the colour and target of one first-menu row, found by subtracting fromEnd from the
+    /// number of rows. A row that cannot be chosen is greyed and has no target.
+    /// </summary>
+    private void SetFirstMenuRow(int fromEnd, MenuRoot target, bool canChoose)
+    {
+        var row = FirstMenuRoot.MenuItems[FirstMenuRoot.MenuItems.Length - fromEnd];
+        row.TextObj.color = canChoose ? Color.white : new Color(117f / 255f, 117f / 255f, 117f / 255f);
+        row.MoveTargetObj = canChoose ? target : null;
     }
 
     private void UpdateUI()
